The first page of the project wizard lets the user choose imperial units, but the grid size beside that choice is always labelled and entered in metres. Someone who ticks the box and types 1, expecting a one-foot grid, gets a one-metre grid. While imperial units are chosen, the page should show and accept the grid size in feet and say so in its label. Ticking or clearing the box should convert the size on display without changing the grid itself. The project data must go on holding metres, with the same limits as today.

The page has a check box for imperial units and a number box for the grid size, and the two know nothing of each other. The label is fixed as "Grid size (m)", and saving copies numGridSize.Value straight into projectData.GridSize. Ticking chkImperial only raises OnWizardPageChanged like any other control. So a user who has just asked for imperial units still has to think in metres for the one length on this page, and a typed 1 means a metre whatever the box says.

The stored value has to stay in metres. The label and the control's own comment both say metres, and whatever builds the plan from NewProjectData probably relies on that. Putting feet into GridSize when UseImperial is set would push the question of units onto every reader of the data and would change the meaning of settings already saved. I therefore treat feet purely as a matter of display: convert on the way into the control and convert back on the way out.

The awkward part is knowing which unit the number box shows at a given moment. Asking chkImperial.Checked looks natural, but there is a short time after the tick when the check box already says imperial and the number is still in metres. A write in that interval would take 1 metre for 1 foot. I keep a separate field, gridSizeInFeet, which changes only together with the number, and the conversion back to metres looks at that field alone.

One method, ShowGridSize, takes a size in metres and the wanted unit, and sets the limits, the value, the label and the field together. Both the fill from the data and the click on the check box go through it, so there is no second path that could forget the label or the limits. The reading side is GetGridSizeInMetres, used when the data is written and when the unit is switched.

The limits have to move with the unit. Today the box accepts 0.001 to 100, in metres. If those numbers stayed while the box showed feet, the largest grid would shrink to about 30.48 metres, and a stored grid of 50 metres would be cut down just by opening the page. Dividing both limits by 0.3048 keeps the same real range, so the maximum in feet is about 328.084. I give the metre limits names, because the control setup and the conversion now both need them.

Changing Minimum or Maximum on a NumericUpDown can move its Value and raise ValueChanged, and setting Value raises it as well. Each of those events leads to OnWizardPageChanged, and a write halfway through the switch would store a number in the wrong unit. The page already has updatingDialogData for this kind of nested call during a fill, so the switch sets the same flag around ShowGridSize. It reads the size in metres beforehand, so any intermediate clamping does no harm: the final Value is computed from the size that was read and not from what the control happens to hold.

During a fill the check box raises its event too, if the stored choice differs from what it shows. The new handler returns at once when updatingDialogData is set, because the fill calls ShowGridSize itself with projectData.UseImperial. It cannot go by the check box there, since chkImperial is filled after the grid size. I connect the new handler ahead of OnWizardPageChanged on the same event, so the page is already consistent when the ordinary write follows.

Rounding is the other risk. The box displays three decimals, but Value keeps the number that was assigned, so 1 metre is held as 3.28083989… feet and merely displayed as 3.281. Multiplying by 0.3048 comes back to 1 well within the precision of a float, which is what GridSize is stored as. I could round the feet to what is displayed, but then ticking the box and clearing it again could nudge the grid. The size should change only when the user really enters another one.

Take a stored GridSize of 1 with UseImperial true. Under the present lines the box shows 1.000 beside "Grid size (m)", and typing 1 for a foot leaves GridSize at 1 metre. With the conversion the box shows 3.281 beside "Grid size (ft)", an untouched page writes 1 back, and typing 1 writes 0.3048. With UseImperial false the factor is one, so the same data shows 1.000 and writes 1 exactly as now.

A stored size outside the range behaves as it does today in metres. A size of 250 currently shows as 100 and is written back as 100. In imperial units it is 820.21 feet, is clamped to 328.084 on display, and converts back to 100. The clamp also matters when switching from feet to metres at the very edge, where the last decimal digit of 100 / 0.3048 * 0.3048 might land a hair past the limit and NumericUpDown would throw. The step stays at 0.125 in either unit; in feet that is an inch and a half, which is a sensible step, so I see no need for a second one.

The page is created by NewProjectData with no arguments, and that stays as it is: the constructor's signature is the same and the data object gains no member. What a caller may notice is that, in imperial mode, a number typed by the user now arrives in GridSize converted to metres.

A test should fill the page with GridSize 1 and UseImperial true, then write back and expect 1. It should tick and clear the box several times and expect the same size throughout, type 1 in feet and expect 0.3048, and switch in both directions at 0.001 and at 100 without an exception. It is also worth checking that the label always matches the unit, including on a second fill whose UseImperial differs from the first.

@@ -34,6 +34,19 @@
 		private CheckBox chkOpen3DView;
 		private CheckBox chkSaveSettings;
 
+		private const decimal MetresPerFoot = 0.3048m;
+
+		// limits of the grid size in metres, whichever unit is shown
+		private const decimal MinGridSize = 0.001m;
+		private const decimal MaxGridSize = 100m;
+
+		private const string GridSizeMetresText = "Grid size (m)";
+		private const string GridSizeFeetText = "Grid size (ft)";
+
+		// The unit numGridSize shows now. chkImperial cannot tell: it has already changed when the
+		// number is still in the old unit.
+		private bool gridSizeInFeet;
+
 		#endregion
 
 		#region Constructors
@@ -48,6 +61,8 @@
 			numScale.ValueChanged += new EventHandler(OnWizardPageChanged);
 			numGridSize.ValueChanged += new EventHandler(OnWizardPageChanged);
 			chkShowGrid.CheckedChanged += new EventHandler(OnWizardPageChanged);
+			// the grid size changes its unit first, then the page is written as usual
+			chkImperial.CheckedChanged += new EventHandler(OnImperialChanged);
 			chkImperial.CheckedChanged += new EventHandler(OnWizardPageChanged);
 			chkShowTerrain.CheckedChanged += new EventHandler(OnWizardPageChanged);
 			chkOpen3DView.CheckedChanged += new EventHandler(OnWizardPageChanged);
@@ -84,7 +99,8 @@
 				// order and the enum values run from zero upward.
 				projectData.RoomType = (RoomType)cboRoomType.SelectedIndex;
 				projectData.Scale = (float)numScale.Value;
-				projectData.GridSize = (float)numGridSize.Value;
+				// always metres in the data
+				projectData.GridSize = (float)GetGridSizeInMetres();
 				projectData.ShowGrid = chkShowGrid.Checked;
 				projectData.UseImperial = chkImperial.Checked;
 				projectData.ShowTerrain = chkShowTerrain.Checked;
@@ -96,9 +112,11 @@
 			{
 				cboRoomType.SelectedIndex = (int)projectData.RoomType;
 				// Values are clamped because NumericUpDown throws on a Value outside Minimum to
-				// Maximum; a stored scale of 0 shows as 1, and a grid size of 250 shows as 100.
+				// Maximum; a stored scale of 0 shows as 1, and a grid size of 250 m shows as 100 m
+				// or the same length in feet.
 				numScale.Value = Math.Max(numScale.Minimum, Math.Min(numScale.Maximum, (decimal)projectData.Scale));
-				numGridSize.Value = Math.Max(numGridSize.Minimum, Math.Min(numGridSize.Maximum, (decimal)projectData.GridSize));
+				// The unit comes from the data, because chkImperial is filled only further down.
+				ShowGridSize((decimal)projectData.GridSize, projectData.UseImperial);
 				chkShowGrid.Checked = projectData.ShowGrid;
 				chkImperial.Checked = projectData.UseImperial;
 				chkShowTerrain.Checked = projectData.ShowTerrain;
@@ -119,6 +137,50 @@
 			Text = string.Format(ResourceHelper.GetString("strTitlePages"), Data.DialogDataObjects.IndexOf(Data) + 1, Data.DialogDataObjects.Count) + Text;
 			// fills the controls from the data
 			base.OnInitDialogPage(sender, e);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the grid size in metres, whichever unit numGridSize shows.
+		/// </summary>
+		private decimal GetGridSizeInMetres()
+		{
+			decimal size = numGridSize.Value;
+			return gridSizeInFeet ? size * MetresPerFoot : size;
+		}
+
+		/// <summary>
+		/// Shows a grid size given in metres, in feet or in metres, with the limits and the label
+		/// of that unit. The caller sets updatingDialogData, since the limits and the value raise
+		/// change events before everything fits together.
+		/// </summary>
+		private void ShowGridSize(decimal metres, bool inFeet)
+		{
+			decimal unit = inFeet ? MetresPerFoot : 1m;
+
+			numGridSize.Minimum = MinGridSize / unit;
+			numGridSize.Maximum = MaxGridSize / unit;
+			// The value is not rounded to the decimals on display, so that changing the unit back
+			// and forth leaves the grid as it is.
+			numGridSize.Value = Math.Max(numGridSize.Minimum, Math.Min(numGridSize.Maximum, metres / unit));
+			lblGridSize.Text = inFeet ? GridSizeFeetText : GridSizeMetresText;
+			gridSizeInFeet = inFeet;
+		}
+
+		private void OnImperialChanged(object sender, EventArgs e)
+		{
+			// a fill shows the grid size in the right unit itself
+			if (updatingDialogData)
+				return;
+
+			decimal metres = GetGridSizeInMetres();
+
+			updatingDialogData = true;
+			ShowGridSize(metres, chkImperial.Checked);
+			updatingDialogData = false;
 		}
 
 		#endregion
@@ -153,7 +215,7 @@
 			this.lblGridSize.Location = new Point(8, 74);
 			this.lblGridSize.Size = new Size(110, 21);
 			this.lblGridSize.Name = "lblGridSize";
-			this.lblGridSize.Text = "Grid size (m)";
+			this.lblGridSize.Text = GridSizeMetresText;
 			// 
 			// cboRoomType: one entry a RoomType, in the enum's order
 			// 
@@ -172,12 +234,12 @@
 			this.numScale.Size = new Size(100, 21);
 			this.numScale.Name = "numScale";
 			// 
-			// numGridSize: metres
+			// numGridSize: metres, or feet once ShowGridSize has changed the unit
 			// 
 			this.numGridSize.DecimalPlaces = 3;
 			this.numGridSize.Increment = 0.125m;
-			this.numGridSize.Minimum = 0.001m;
-			this.numGridSize.Maximum = 100;
+			this.numGridSize.Minimum = MinGridSize;
+			this.numGridSize.Maximum = MaxGridSize;
 			this.numGridSize.Location = new Point(124, 74);
 			this.numGridSize.Size = new Size(100, 21);
 			this.numGridSize.Name = "numGridSize";
